While the conf files load one after another at startup, the loading view stays at 50 percent until all of them are done, then jumps to 70. On a slow device this looks like a hang. The view should climb from 50 towards 70 as conf files are handled, in whole percents and never backwards. The existing 50, 70, 75 and 92 marks stay.

The conf files load strictly in sequence: when one has been handled and others remain, the else branch simply calls LoadSingleConf again. Nothing on that path touches the loading view. The view gets 50 around the time the first conf file is requested, and its next mark is 70, so the whole run of files shows as one frozen number. It is a stage that naturally comes in countable pieces, since m_LoadConfIndex and m_ConfFileList.Count already say how far along it is.

I put the report in that else branch, just before the next file is requested. By then m_LoadConfIndex counts the files already handled, so index over count is the finished share. Reporting there rather than for every file leaves the final 70 to OnLoadConfig, so that mark still means the conf stage is complete. The calculation goes into a small UpdateConfProgress method, which keeps the arithmetic out of the callback.

The order in LoadConfig matters too. At present LoadSingleConf is called first and 50 is set afterwards. If a load can call back immediately, perhaps for a resource already in memory, the later 50 overwrites whatever the callbacks reported and the view moves backwards. Whether ResManager ever does that still has to be checked, but setting 50 before the first request makes the sequence right either way. The only other effect is that 50 appears even if that first request throws.

I use integer arithmetic, so the view keeps receiving whole numbers like the existing marks; I have not checked how it formats a fraction. With eight conf files, the present code shows 50 after the first, fourth and seventh. The new code gives 50 + 20 * 1 / 8, which is 52, then 60, then 67, and 70 follows at the end. With a hundred files the first four still give 50 and the fifth gives 51, so some calls repeat a value, which is harmless. With a single file the else branch is never taken and the view goes from 50 to 70 as it does now. The count cannot be zero in the division, because the branch runs only when another file remains.

A file that is skipped or fails to deserialize should still count, because the bar measures files handled, not files parsed successfully; otherwise it would stall on a bad one. The header comment lists the fixed percentages, so it has to mention the steps between 50 and 70 as well. A test should pin down that the reported values never decrease, that each in-between value is whole and stays below 70, that 50 is reported before the first conf request even when loads complete immediately, and that a one-file list reports nothing between the two marks.

@@ -2,7 +2,8 @@
  * Drives app startup as a chain of asynchronous callbacks, each starting the next step. Start adds
  * the core managers. Next come the game config XML, the file list and every listed .conf file one
  * at a time, then the shader bundle, the resource dependency table and the preloaded sprite
- * atlases. The loading view is moved to 50, 70, 75 and 92 percent along the way. Login then goes
+ * atlases. The loading view is moved to 50, 70, 75 and 92 percent along the way, and climbs in
+ * whole percents between 50 and 70 while the .conf files load. Login then goes
  * through the SDK, connecting to the server named in the game-first data, or shows the Lua login
  * view when the SDK is disabled.
  */
@@ -102,8 +103,10 @@
                 {
                     this.m_ConfFileList.Add(str + ".conf");
                 }
+                // Set before the first conf file is requested, so a load that calls back at once
+                // cannot have its later progress overwritten by 50.
+                SingletonMonoBehavior<Driver>.Instance.loadView.UpdateProgress(50f);
                 this.LoadSingleConf();
-                SingletonMonoBehavior<Driver>.Instance.loadView.UpdateProgress(50f);
             }, null);
         }, null);
     }
@@ -156,9 +159,25 @@
             }
             else
             {
+                // m_LoadConfIndex already counts the file just handled.
+                this.UpdateConfProgress();
                 this.LoadSingleConf();
             }
         }, null);
+    }
+
+    /// <summary>
+    /// Moves the loading view from 50 towards 70 percent by the share of conf files handled so
+    /// far, whether they loaded or not. Called only while files remain, so the count is never
+    /// zero and 70 itself is left to OnLoadConfig.
+    /// </summary>
+    private void UpdateConfProgress()
+    {
+        const int startProgress = 50;
+        const int endProgress = 70;
+        // Integer division keeps the reported value a whole percent.
+        int progress = startProgress + (endProgress - startProgress) * this.m_LoadConfIndex / this.m_ConfFileList.Count;
+        SingletonMonoBehavior<Driver>.Instance.loadView.UpdateProgress((float)progress);
     }
 
     private void OnLoadConfig()
